The DAC statistics requests keep wiping each other out. Sending a playback record straight after the start record aborts the start record, the end record sent on exit aborts any playback record still in flight, and whichever request finishes first cancels the others. The server can therefore see sessions with no start, or playback with no end. Each of the three requests should run to completion on its own. Starting a request should replace only a still-pending request of the same kind, and a finished request should release only itself. The public Cancel should still abort everything.

The factory keeps three WebClient fields, one for each kind of DAC record. _clientQD carries the start record, _clientPlaying the playback records and _clientTC the end record. Every path that clears them goes through the single public Cancel(). That method detaches the shared completion handler from all three clients, calls CancelAsync on each and nulls every field. DACTQD, DACPlaying and DACTC each call Cancel() before creating their own client. The completion handler calls Cancel() in its finally block. The header comment at the top of the class states this as the design.

In practice that design loses data. Take the usual order of calls. The application calls DACTQD when it starts, and the page calls DACPlaying as soon as a channel is chosen. If the start request has not come back yet, DACPlaying's Cancel() detaches the handler from _clientQD and aborts it, so the TQD record may never reach the server. The same thing happens at the other end. DACTC is called from the application, probably on exit, and its Cancel() aborts a playback record still in flight.

The completion path is worse because it is a race. Suppose the TQD request and a Playing request are both pending and the Playing one finishes first. The finally block then cancels the TQD request as well. Which record survives depends on network timing, not on anything the caller did.

The fix I want is for each request kind to own its own lifecycle. A new DACTQD should only abort an older start request that is still pending. That is the one case where replacing makes sense, because the timer restarts and a newer start supersedes the old one. DACPlaying should only replace a pending Playing request, which is exactly what happens today for that kind. DACTC should only replace a pending TC request. When a request completes, only the client that raised the event should be released, and the other two fields should be left alone.

I considered simply dropping the Cancel() calls in the three send methods and the handler. That would leave the old client of the same kind still attached to the handler when its field is overwritten. It would also keep the completion handler unable to tell which field to clear. The code already sets the pattern of one field per kind, so the natural shape is a per-kind cancel: CancelQD, CancelPlaying and CancelTC.

These three helpers are private and share one small routine. DetachAndCancel removes the handler and calls CancelAsync. It detaches first so that the cancelled completion never reaches client_DownloadStringCompleted. Cancel() stays public with the same meaning as today and calls all three helpers, so any outside caller that wants everything stopped gets what it gets now.

For completion I add a private Release(WebClient). It detaches the handler from the sender and nulls whichever field still points at that exact instance. It compares by reference against _clientQD, _clientPlaying and _clientTC in turn. The reference check matters. If DACTQD runs again while an old start request is finishing, the old client has already been detached and replaced, so no late event arrives from it. Even if one did, it would not match the new _clientQD, and the new client would stay tracked. Release does not call CancelAsync, because the request it is handed has already finished.

The sender arrives as object, so I cast with "as". A null result returns early instead of throwing inside the finally block, which sits outside the try/catch that guards logging.

While I am in DACTQD and DACTC, I notice that both call DownloadStringAsync before they subscribe DownloadStringCompleted. DACPlaying does it the other way round. On the UI dispatcher the event is probably raised later, so this likely works today. Now that correct routing of the completion is what keeps the right field tracked, I want the subscription in place before the request starts in all three methods. That costs nothing and removes an ordering assumption.

The timer logic does not change. DACTQD still stops any previous timer, sets _staySeconds to 0 and starts a new one-second DispatcherTimer. DACTC still builds its query string from _staySeconds before anything else and then stops the timer. So a DACTC call 90 ticks after DACTQD still sends staytime=90, and a DACTC call before any DACTQD still sends staytime=0. The comments that say so remain true. Moving from Cancel() to CancelTC() in DACTC does not affect the timer, because Cancel() never touched it.

Here are two worked examples. First, DACTQD is followed at once by DACPlaying with a Playing query. Today the second call aborts _clientQD and only the Playing request reaches the server. With the change, CancelPlaying finds _clientPlaying null and does nothing, and both requests complete. Each completion releases only its own field: _clientQD becomes null when the start request returns, and _clientPlaying becomes null when the playback request returns. Second, a Playing request is pending when DACTC runs. Today the playback record is aborted. With the change, only a prior TC request would be cancelled, so both records go out.

Two edge cases need a check. If DACPlaying is called twice in quick succession, the first Playing request is still replaced, just as it is today. I am keeping that on purpose so the change stays within its one purpose. If Cancel() is called while requests are in flight, every client is detached before CancelAsync, so no completion reaches the handler afterwards. The handler therefore cannot run Release on a field that has already been cleared, and in any case Release tolerates that case.

Comments have to follow the behaviour. The header comment's last sentence claims that starting or finishing any request cancels the others. It should instead say that a request replaces only a pending one of its own kind, that a completion releases only its own client, and that Cancel aborts all three. The comment in DACPlaying says its Cancel drops pending start or end requests, and it becomes false. The comment in the finally block describing the cross-cancellation goes as well. The Chinese summary on the handler, which says it only logs e.Error on failure, stays accurate.

The existing test constructs a factory, calls DACTQD and then DACTC. It should probably be extended to assert that DACTC no longer drops the pending start request. That could be done by inspecting _clientQD through reflection right after DACTC and expecting it to be non-null. A second case should call Cancel() after both sends and expect all three fields to be null again. That pins down the unchanged public contract.

@@ -2,8 +2,9 @@
  * Sends statistics requests to the DAC address held in util: a start record (TQD), records built
  * by the caller during playback, and an end record (TC) with the seconds counted since the start.
  * DACTQD resets a one-second DispatcherTimer that counts _staySeconds, and DACTC reports that
- * count and stops the timer. The three requests share one completion handler and one Cancel.
- * Starting any request, or the completion of any, cancels whichever of the three is still pending.
+ * count and stops the timer. The three requests share one completion handler but run
+ * independently: starting a request cancels only a still-pending request of the same kind, and a
+ * completion releases only the client that finished. Cancel aborts all three.
  */
 using System;
 using System.Net;
@@ -40,28 +41,59 @@
         {
         }
 
+        /// <summary>
+        /// 取消全部未完成的DAC请求
+        /// </summary>
         public void Cancel()
         {
+            CancelQD();
+            CancelPlaying();
+            CancelTC();
+        }
+
+        /// <summary>
+        /// 只取消未完成的启动请求
+        /// </summary>
+        private void CancelQD()
+        {
             if (_clientQD != null)
             {
-                _clientQD.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-                _clientQD.CancelAsync();
+                DetachAndCancel(_clientQD);
                 _clientQD = null;
             }
-
+        }
+
+        /// <summary>
+        /// 只取消未完成的播放中请求
+        /// </summary>
+        private void CancelPlaying()
+        {
             if (_clientPlaying != null)
             {
-                _clientPlaying.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-                _clientPlaying.CancelAsync();
+                DetachAndCancel(_clientPlaying);
                 _clientPlaying = null;
             }
-
+        }
+
+        /// <summary>
+        /// 只取消未完成的结算请求
+        /// </summary>
+        private void CancelTC()
+        {
             if (_clientTC != null)
             {
-                _clientTC.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-                _clientTC.CancelAsync();
+                DetachAndCancel(_clientTC);
                 _clientTC = null;
             }
+        }
+
+        /// <summary>
+        /// 先解除完成事件再取消，避免被取消的请求进入完成处理
+        /// </summary>
+        private void DetachAndCancel(WebClient client)
+        {
+            client.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            client.CancelAsync();
         }
 
         /// <summary>
@@ -72,7 +104,8 @@
             // Called before util._guid is read into the start record.
             util.ReadOrWritePCGUID();
 
-            Cancel();
+            // Only an older start request is replaced; pending playing or end requests keep running.
+            CancelQD();
 
             _clientQD = new WebClient();
 
@@ -91,8 +124,8 @@
             _timer.Tick += new EventHandler(timer_Tick);
             _timer.Start();
 
+            _clientQD.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
             _clientQD.DownloadStringAsync(new Uri(valvotec.sl.client.util._DACUrl + logurl, UriKind.RelativeOrAbsolute));
-            _clientQD.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
         }
 
         /// <summary>
@@ -101,9 +134,9 @@
         /// <param name="strContent"></param>
         public void DACPlaying(string strContent)
         {
-            // Cancel clears all three clients, so this also drops any pending start or end
-            // request.
-            Cancel();
+            // Only an older playing request is replaced; pending start or end requests keep
+            // running.
+            CancelPlaying();
 
             _clientPlaying = new WebClient();
             _clientPlaying.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
@@ -119,15 +152,16 @@
             // any DACTQD it sends staytime=0.
             string logurl = util.Encode("logname=TC&uid=" + util._guid + "&staytime=" + _staySeconds, "valvotec");
 
-            Cancel();
+            // Only an older end request is replaced; pending start or playing requests keep running.
+            CancelTC();
 
             // 停留时间已上报，计时到此为止。
             if (_timer != null)
                 _timer.Stop();
 
             _clientTC = new WebClient();
+            _clientTC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
             _clientTC.DownloadStringAsync(new Uri(valvotec.sl.client.util._DACUrl + logurl, UriKind.RelativeOrAbsolute));
-            _clientTC.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
         }
 
         /// <summary>
@@ -146,10 +180,27 @@
             }
             finally
             {
-                // Cancel clears every client, not only the sender, so one completion also aborts
-                // any other DAC request still pending.
-                Cancel();
-            }
+                // Only the request that finished is released; other DAC requests keep running.
+                Release(sender as WebClient);
+            }
+        }
+
+        /// <summary>
+        /// 释放已完成的请求，只清除仍指向该实例的字段
+        /// </summary>
+        private void Release(WebClient client)
+        {
+            if (client == null)
+                return;
+
+            client.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+
+            if (client == _clientQD)
+                _clientQD = null;
+            else if (client == _clientPlaying)
+                _clientPlaying = null;
+            else if (client == _clientTC)
+                _clientTC = null;
         }
 
         void timer_Tick(object sender, EventArgs e)
